Switching the curves view to another press side draws the graph before that side's remembered ink choices are in place. Each check box that is then corrected triggers another full redraw. With several inks deselected on one side, the user sees curves come and go, and the same work is done several times over. Each visible graph should be drawn once per switch, already showing the inks last left checked for that side. The final check boxes and curves, the split layout and redrawing on a user's click must stay as they are today.

The trouble sits in LoadFromPressSide. It saves the old side's checked inks, lays out the controls, rebuilds the ink lists, draws the graphs, and only then calls loadInkColorSelections. That last step writes the new side's remembered choices into check boxes that already exist, and every box whose value changes raises CellValueChanged. The handler answers with a loadLineGraph call, so the first drawing uses the wrong inks and the rest correct it one box at a time.

The first drawing is wrong because of where the rebuilt rows get their check state. loadInkColorsList asks getInvisibleInkIndexes which rows were unchecked in that grid just before the rebuild. On a side switch, that answer belongs to the side being left. So the code carries over the old side's state, draws it, and then overwrites it with the state it should have used from the start.

Take a job with four inks, indexes 0 to 3, all with a row on both sides. The view shows Both with everything checked, and the remembered choice for Gear is just ink 0. Switching to Gear today finds no unchecked rows, so all four rows come back checked and lineGraph1 is loaded with four inks. The restore step then unchecks inks 1, 2 and 3. That is three more loadLineGraph calls with three, two and finally one ink checked, so four in total where one would do.

The opposite direction costs the same. Leaving Gear with only ink 0 checked rebuilds the Both list with 1, 2 and 3 unchecked, draws, and then checks them one after another. Under the new lines the rows for Gear are created with ink 0 checked and the others not, and lineGraph1 is loaded once. Going back, the four rows are created checked and the graph is again loaded once.

The smallest remedy would be a flag that silences the handlers while loadInkColorSelections runs, followed by a draw. That stops the repeated work but keeps two sources for a row's check state, one of which is always overridden. It also adds a mode that every later change to the handlers has to respect. Moving the draw below the restore would not be enough either, since the restore would still fire the handler for each changed box.

I prefer to give the rows their final state when they are built. loadInkColorsList already receives the side, and the remembered choices exist per side, so it can look up the right list and test each ink index against it. The row is filled before it joins the grid, and the comment beside that code says this order avoids raising CellValueChanged. No event has to be suppressed because none should be raised.

With that in place, loadInkColorSelections has no work left, and neither does getInvisibleInkIndexes. Both are private and I take them out. Keeping them would suggest that check boxes are still set after the fact. What replaces the first is a lookup from side to remembered list, inkSelectionsForPressSide, shaped as a switch like the rest of the class, with the both-sides list as the default.

LoadFromJob benefits in clarity more than in drawing. It seeds every ink index as selected for every side, so today the rebuilt rows start checked and the restore changes nothing. After the change the rows start checked because the seeded lists say so, and not because the grids happened to be empty. The scan is still loaded last, through LoadFromScan.

The same places also repeat which side each grid shows in Split mode. The expression on m_isGearRight is written out in both CellValueChanged handlers, in LoadFromJob, in LoadFromScan and in LoadFromPressSide, and loadInkColorSelections encodes it again as two nested branches. Since I am reworking those flows, I want one answer to the question. pressSideForGrid returns m_pressSide outside Split. In Split it returns Gear for the grid on the gear side and Operator for the other.

Its four Split cases are worth checking by hand. With m_isGearRight true, dataGridView1 gives Operator and dataGridView2 gives Gear. With it false, dataGridView1 gives Gear and dataGridView2 gives Operator. That matches the conditional expressions being replaced. Outside Split, both handlers get m_pressSide, which is what their else branches pass now.

The order of calls matters more than before, because pressSideForGrid reads m_pressSide. In LoadFromPressSide the old selections must be saved before setPressSide records the new side, and they are. In both load paths the lists are built only after setPressSide has run, so the helper sees the new side. saveInkColorSelections keeps its own mapping of grids to sides. It probably agrees with the helper, since its results are restored by the same rule today, but I still want to check that side by side.

Two small methods, loadInkColorsLists and loadLineGraphs, cover the first pair always and the second pair only in Split. Lists come before graphs in LoadFromPressSide, so a graph never sees a half-built list. LoadFromScan uses only the graph half, which keeps moving between scans free of any list rebuild. An out-of-range stored scan index is passed on exactly as now.

Nothing public changes name or signature. The dashboard creates this view with ViewType.Dashboard and sets ShowDotArea on it, the report creates it with ViewType.Report, and the tints tab uses the parameterless constructor, so all three keep compiling. What a user can notice is only that the in-between drawings on a side switch are gone. A click on a check box still commits and reaches the same handler, which still redraws the one graph paired with that list.

A test should count redraws of lineGraph1 across a switch whose saved selections differ in several inks, and expect one, with the grid holding exactly the saved set. A second should go Both, Split, Gear and back with different inks checked on each side, for both values of m_isGearRight, and expect every side to return with its own choices. A third should load a fresh job and find all rows checked. The last should toggle one box by hand and see only its own graph redrawn.

@@ -3,7 +3,7 @@
  * of inks beside each graph. In Split mode a second graph and list sit beside the first, and
  * m_isGearRight decides which pair shows the gear side. LoadFromJob resets state, seeds the
  * per-side ink selections, loads the markup and valid patches, and lays out the controls. It then
- * fills the ink lists, restores the selections and hands off to LoadFromScan, which draws through
+ * fills the ink lists from those selections and hands off to LoadFromScan, which draws through
  * loadLineGraph. Checking an ink commits on mouse-up, so CellValueChanged redraws only the graph
  * paired with that list. LoadFromPressSide saves the current side's selections before rebuilding
  * for another side.
@@ -54,16 +54,16 @@
 
         /// <summary>
         /// Ink indexes left checked for each side. LoadFromJob seeds all three with every ink
-        /// index. saveInkColorSelections replaces them and loadInkColorSelections writes them back
-        /// into the grids.
+        /// index. saveInkColorSelections replaces them and loadInkColorsList reads them when it
+        /// builds the rows of a grid.
         /// </summary>
         private List<int> m_gearSideInkSelections;
         private List<int> m_operatorSideInkSelections;
         private List<int> m_bothSideInkSelections;
 
         /// <summary>
-        /// Current layout; setPressSide stores it as its last step, and LoadFromScan and the
-        /// check-box handlers branch on it.
+        /// Current layout; setPressSide stores it as its last step, and pressSideForGrid derives
+        /// the side of each list and graph pair from it.
         /// </summary>
         private PressSideType m_pressSide = PressSideType.Both;
 
@@ -206,22 +206,14 @@
         }
 
         /// <summary>
-        /// Only check-box changes redraw. In Split mode lineGraph1 shows the operator side when the
-        /// gear side is on the right, and the gear side otherwise, mirroring dataGridView2's
-        /// handler. loadInkColorSelections sets check boxes in code, which also raises this event,
-        /// so each changed box redraws the graph.
+        /// Only check-box changes redraw, and only the graph paired with this list. Rows are added
+        /// with their check boxes already set, so filling a list does not come through here; a
+        /// click on a box does.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != COLUMN_CHKBOX) return;
-            if (m_pressSide == PressSideType.Split)
-            {
-                loadLineGraph(lineGraph1, m_job, m_scanIndex, m_isGearRight ? PressSideType.Operator : PressSideType.Gear);
-            }
-            else
-            {
-                loadLineGraph(lineGraph1, m_job, m_scanIndex, m_pressSide);
-            }
+            loadLineGraph(lineGraph1, m_job, m_scanIndex, pressSideForGrid(dataGridView1));
         }
 
         private void dataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -235,14 +227,7 @@
         private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != COLUMN_CHKBOX) return;
-            if (m_pressSide == PressSideType.Split)
-            {
-                loadLineGraph(lineGraph2, m_job, m_scanIndex, m_isGearRight ? PressSideType.Gear : PressSideType.Operator);
-            }
-            else
-            {
-                loadLineGraph(lineGraph2, m_job, m_scanIndex, m_pressSide);
-            }
+            loadLineGraph(lineGraph2, m_job, m_scanIndex, pressSideForGrid(dataGridView2));
         }
 
         private void dataGridView2_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -269,8 +254,8 @@
 
         /// <summary>
         /// Full reload for a new job; job must not be null because job.Inks is read directly. The
-        /// order matters: setPressSide lays out the controls before the lists are built. The lists
-        /// are rebuilt before the saved selections are applied, and the scan is drawn last.
+        /// order matters: setPressSide lays out the controls and records the side before the lists
+        /// are built from the seeded selections, and the scan is drawn last.
         /// </summary>
         public void LoadFromJob(Job job, int scanIndex, PressSideType pressSide)
         {
@@ -299,20 +284,9 @@
             }
             m_validPatchesForBothSides = JobUtils2.FindValidPatchesForSides(job, PressSideType.Both);
 
-            // ClearData emptied the grids, so loadInkColorsList finds no unchecked inks and every
-            // new row starts checked.
+            // Every ink was seeded as selected above, so every new row starts checked.
             setPressSide(job, pressSide);
-            if (pressSide == PressSideType.Split)
-            {
-                loadInkColorsList(dataGridView1, job, m_isGearRight ? PressSideType.Operator : PressSideType.Gear);
-                loadInkColorsList(dataGridView2, job, m_isGearRight ? PressSideType.Gear : PressSideType.Operator);
-            }
-            else
-            {
-                loadInkColorsList(dataGridView1, job, pressSide);
-            }
-
-            loadInkColorSelections(pressSide);
+            loadInkColorsLists(job);
             LoadFromScan(job, scanIndex);
         }
 
@@ -327,15 +301,7 @@
             m_job = job;
             m_scanIndex = scanIndex;
 
-            if (m_pressSide == PressSideType.Split)
-            {
-                loadLineGraph(lineGraph1, job, scanIndex, m_isGearRight ? PressSideType.Operator : PressSideType.Gear);
-                loadLineGraph(lineGraph2, job, scanIndex, m_isGearRight ? PressSideType.Gear : PressSideType.Operator);
-            }
-            else
-            {
-                loadLineGraph(lineGraph1, job, scanIndex, m_pressSide);
-            }
+            loadLineGraphs(job, scanIndex);
         }
 
         /// <summary>
@@ -349,24 +315,12 @@
             saveInkColorSelections(m_pressSide);
 
             m_job = job;
-            // setPressSide updates m_pressSide, so the branch below already sees the new side. The
-            // graphs are drawn before loadInkColorSelections. Any check box it changes redraws its
-            // graph again through CellValueChanged.
+            // setPressSide updates m_pressSide, so the calls below already see the new side. The
+            // lists come first and carry that side's saved selections, so each shown graph is
+            // drawn once, with its final set of inks.
             setPressSide(job, pressSide);
-            if (m_pressSide == PressSideType.Split)
-            {
-                loadInkColorsList(dataGridView1, job, m_isGearRight ? PressSideType.Operator : PressSideType.Gear);
-                loadInkColorsList(dataGridView2, job, m_isGearRight ? PressSideType.Gear : PressSideType.Operator);
-                loadLineGraph(lineGraph1, job, m_scanIndex, m_isGearRight ? PressSideType.Operator : PressSideType.Gear);
-                loadLineGraph(lineGraph2, job, m_scanIndex, m_isGearRight ? PressSideType.Gear : PressSideType.Operator);
-            }
-            else
-            {
-                loadInkColorsList(dataGridView1, job, m_pressSide);
-                loadLineGraph(lineGraph1, job, m_scanIndex, m_pressSide);
-            }
-
-            loadInkColorSelections(pressSide);
+            loadInkColorsLists(job);
+            loadLineGraphs(job, m_scanIndex);
         }
 
         /// <summary>
@@ -387,12 +341,12 @@
         }
 
         /// <summary>
-        /// Rebuilds one grid's rows for a side. Inks the user had unchecked stay unchecked across
-        /// the rebuild because they are matched by ink index.
+        /// Rebuilds one grid's rows for a side. A row starts checked when its ink index is in the
+        /// side's saved selection; what the grid held before does not matter.
         /// </summary>
         private void loadInkColorsList(DataGridView dataGridView, Job job, PressSideType pressSide)
         {
-            var invisibleInkIndexes = getInvisibleInkIndexes(dataGridView); // previously deselected inks
+            var selectedInkIndexes = inkSelectionsForPressSide(pressSide); // inks left checked for this side
             dataGridView.RowCount = 0; //remove colors to re-form the list
             var row = new object[dataGridView.ColumnCount]; //Row List
             var validPatchIndexes = JobUtils2.FindValidPatchesForSides(job, pressSide);
@@ -415,10 +369,7 @@
                 if (validInks.Contains(inkIndex))
                 {
                     //Is Ink Selected?
-                    if (invisibleInkIndexes.Contains(inkIndex))
-                        row[COLUMN_CHKBOX] = false;
-                    else
-                        row[COLUMN_CHKBOX] = true;
+                    row[COLUMN_CHKBOX] = selectedInkIndexes.Contains(inkIndex);
 
                     //Populate the Rows
                     row[COLUMN_PATCH] = "";
@@ -454,23 +405,6 @@
                 }
             }
             return visibleIndexes;
-        }
-
-        /// <summary>
-        /// Counterpart of getVisibleInkIndexes for unchecked rows; loadInkColorsList uses it to
-        /// carry unchecked inks over a rebuild.
-        /// </summary>
-        private List<int> getInvisibleInkIndexes(DataGridView dataGridView)
-        {
-            var invisibleInkIndexes = new List<int>();
-            for (int i = 0; i < dataGridView.RowCount; ++i)
-            {
-                if (!(bool)dataGridView[COLUMN_CHKBOX, i].Value)
-                {
-                    invisibleInkIndexes.Add((int)dataGridView[COLUMN_INKINDX, i].Value);
-                }
-            }
-            return invisibleInkIndexes;
         }
 
         /// <summary>
@@ -900,63 +834,58 @@
         }
 
         /// <summary>
-        /// Writes a side's saved selection into the grids: rows whose ink index is in the list are
-        /// checked and all others unchecked. Inks with no row are ignored. In Split mode both grids
-        /// are set, mapped to sides by m_isGearRight.
-        /// </summary>
-        private void loadInkColorSelections(PressSideType pressSide)
+        /// Ink indexes last left checked for a side. Callers resolve Split to Gear or Operator
+        /// before calling; Both and any other value fall to the both-sides list.
+        /// </summary>
+        private List<int> inkSelectionsForPressSide(PressSideType pressSide)
         {
             switch (pressSide)
             {
-                case PressSideType.Split:
-                    if (m_isGearRight)
-                    {
-                        for (int i = 0; i < dataGridView2.RowCount; ++i)
-                        {
-                            var inkIndex = (int)dataGridView2[COLUMN_INKINDX, i].Value;
-                            dataGridView2[COLUMN_CHKBOX, i].Value = m_gearSideInkSelections.Contains(inkIndex);
-                        }
-                        for (int i = 0; i < dataGridView1.RowCount; ++i)
-                        {
-                            var inkIndex = (int)dataGridView1[COLUMN_INKINDX, i].Value;
-                            dataGridView1[COLUMN_CHKBOX, i].Value = m_operatorSideInkSelections.Contains(inkIndex);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dataGridView1.RowCount; ++i)
-                        {
-                            var inkIndex = (int)dataGridView1[COLUMN_INKINDX, i].Value;
-                            dataGridView1[COLUMN_CHKBOX, i].Value = m_gearSideInkSelections.Contains(inkIndex);
-                        }
-                        for (int i = 0; i < dataGridView2.RowCount; ++i)
-                        {
-                            var inkIndex = (int)dataGridView2[COLUMN_INKINDX, i].Value;
-                            dataGridView2[COLUMN_CHKBOX, i].Value = m_operatorSideInkSelections.Contains(inkIndex);
-                        }
-                    }
-                    break;
                 case PressSideType.Gear:
-                    for (int i = 0; i < dataGridView1.RowCount; ++i)
-                    {
-                        var inkIndex = (int)dataGridView1[COLUMN_INKINDX, i].Value;
-                        dataGridView1[COLUMN_CHKBOX, i].Value = m_gearSideInkSelections.Contains(inkIndex);
-                    }
-                    break;
+                    return m_gearSideInkSelections;
                 case PressSideType.Operator:
-                    for (int i = 0; i < dataGridView1.RowCount; ++i)
-                    {
-                        var inkIndex = (int)dataGridView1[COLUMN_INKINDX, i].Value;
-                        dataGridView1[COLUMN_CHKBOX, i].Value = m_operatorSideInkSelections.Contains(inkIndex);
-                    }
-                    break;
-                case PressSideType.Both:
-                    for (int i = 0; i < dataGridView1.RowCount; ++i)
-                    {
-                        var inkIndex = (int)dataGridView1[COLUMN_INKINDX, i].Value;
-                        dataGridView1[COLUMN_CHKBOX, i].Value = m_bothSideInkSelections.Contains(inkIndex);
-                    }
-                    break;
+                    return m_operatorSideInkSelections;
+                default:
+                    return m_bothSideInkSelections;
+            }
+        }
+
+        /// <summary>
+        /// The side shown by a list and the graph paired with it. Outside Split mode that is the
+        /// current press side. In Split mode the second pair is the right-hand one, so it shows the
+        /// gear side when m_isGearRight is set and the operator side otherwise; the first pair
+        /// shows the other side.
+        /// </summary>
+        private PressSideType pressSideForGrid(DataGridView dataGridView)
+        {
+            if (m_pressSide != PressSideType.Split) return m_pressSide;
+            var isRightGrid = (dataGridView == dataGridView2);
+            return (isRightGrid == m_isGearRight) ? PressSideType.Gear : PressSideType.Operator;
+        }
+
+        /// <summary>
+        /// Rebuilds the ink list of every shown pair for the current press side. The second list is
+        /// only in use in Split mode.
+        /// </summary>
+        private void loadInkColorsLists(Job job)
+        {
+            loadInkColorsList(dataGridView1, job, pressSideForGrid(dataGridView1));
+            if (m_pressSide == PressSideType.Split)
+            {
+                loadInkColorsList(dataGridView2, job, pressSideForGrid(dataGridView2));
+            }
+        }
+
+        /// <summary>
+        /// Draws the graph of every shown pair once. The ink lists must already be filled, because
+        /// their check boxes decide which curves appear.
+        /// </summary>
+        private void loadLineGraphs(Job job, int scanIndex)
+        {
+            loadLineGraph(lineGraph1, job, scanIndex, pressSideForGrid(dataGridView1));
+            if (m_pressSide == PressSideType.Split)
+            {
+                loadLineGraph(lineGraph2, job, scanIndex, pressSideForGrid(dataGridView2));
             }
         }
     }
